Running a batch of output nodes starts every processor at the same moment, however many there are. A large batch can therefore have far more image work in flight than the machine copes with, and there is no way to hold it back. Whoever constructs ExecutionGraphService should be able to set the highest number of processors that run at once, with a limit below one rejected. Results must stay in input order, and a cancelled run must still return an empty list without starting the processors that are waiting. Without a limit, everything behaves as today.

The cause sits in how Execute launches its work. It projects the processors through a Select that calls x.Execute on each one and materialises that with ToArray, so every processor has been started by the time Task.WhenAll is awaited. The number of operations in flight is simply the size of the batch. For three output nodes that is what one wants. For two hundred it means two hundred executions competing at once, each probably holding file handles or decoded image data, and nothing in the service lets anyone choose a smaller number.

The limit belongs to this class because this is where the processors of a batch are started together. A single processor knows nothing of its neighbours, so it cannot restrain the total. I also do not want to add a parameter to Execute: that method implements IExecutionGraphService, and changing its shape would ripple into the interface and whoever calls it. How much parallelism is acceptable is a property of the environment rather than of one run, so setting it at construction fits.

For that I prefer a second constructor to an optional parameter on the present one. The program registers the service with AddScoped<IExecutionGraphService, ExecutionGraphService>(), and the container has to keep building it from the metadata service alone. With a separate overload taking an int, the existing signature stays as it is, and a container with no int registered falls back to it. The overload chains to the existing constructor, so the null check on the metadata service still applies and still comes first. Using the limit in the application then takes a different registration, which is a separate decision.

A limit of zero would mean that nothing can ever start, and a negative one has no meaning, so both are refused with ArgumentOutOfRangeException. Having no limit is expressed by the field staying null, which avoids a magic number that callers would need to know about.

In Execute the calls have to become deferred, because a processor that has already been started cannot be held back. I wrap each x.Execute call in a Func that returns its task. Without a limit those functions are all invoked immediately inside Task.WhenAll, which matches the present behaviour, including the order of the starts and the way an exception comes out. With a limit they go to a helper that takes a semaphore slot before each start. Starting from one loop, rather than having every task queue on the semaphore for itself, guarantees that processors begin in input order and makes it easy to stop part way.

Take five nodes, A to E. Today all five are started before any of them is awaited. With a limit of two, A and B start, and C starts only when one of them ends, whichever that is. If B finishes first, the results still read A, B, C, D, E, since the helper adds each task to its list as it starts it and Task.WhenAll returns results in list order, not in completion order. With a limit of ten the same batch never waits for a slot at all.

Cancellation needs the most care. The present code checks token.IsCancellationRequested after all tasks end and returns an empty list, so cancelling does not by itself raise an exception there. If I passed the token to WaitAsync, a waiting batch would throw OperationCanceledException and break that contract. So I wait without the token and check it once a slot is obtained. If A and B are running when the token is cancelled, the loop wakes when one of them ends, breaks, and C, D and E never start. The helper then returns fewer results than there are nodes, which is harmless because the token stays cancelled and the final check discards them. How quickly the wait ends depends on the running processors honouring the token they get through the execution settings, but today's code waits for them as well.

Failures must not leak slots. The slot is released in a finally block, so a processor that throws still lets the next one begin. The remaining processors run to the end and the exception comes out of Task.WhenAll afterwards, just as it does today for a task that faults. The semaphore is disposed only after that await, when no started task can still try to release it.

Two things remain to be checked. The processors of a batch are probably independent of each other; if one waited for another that has not yet started, a limit could block the run. The file-naming context probably follows the asynchronous flow, in which case processors that start later still see it. Metadata loading keeps its own concurrency, because the limit concerns processors only.

Tests should use processors completed by hand through task sources. With a limit of two and five nodes, they should assert that only two have started, that finishing one starts exactly one more, and that the results follow input order. Others should cover cancellation while some wait, a faulting processor that frees its slot, limits of zero and one, and the existing constructor starting everything at once.

@@ -2,7 +2,8 @@
  * Runs a batch of output nodes. It first loads metadata for the file inputs at the roots of each
  * node's execution graphs. Inside a file-naming context it then builds one processor per node. If
  * any processor would overwrite an existing file, it asks once how to resolve the conflict.
- * Finally it runs all processors concurrently and gathers their results.
+ * Finally it runs the processors concurrently, all at once or up to a limit set at construction,
+ * and gathers their results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,25 @@
     /// </summary>
     private readonly IMetadataService _MetadataService;
 
+    /// <summary>
+    /// Most processors that may run at the same time; null starts the whole batch at once.
+    /// </summary>
+    private readonly int? _MaxConcurrentProcessors;
+
     public ExecutionGraphService(IMetadataService metadataService) {
         if (metadataService == null)
               throw new ArgumentNullException(nameof(metadataService));
         _MetadataService = metadataService;
+    }
+
+    /// <summary>
+    /// Creates a service that runs at most <paramref name="maxConcurrentProcessors"/> processors
+    /// at the same time. The limit must be at least one.
+    /// </summary>
+    public ExecutionGraphService(IMetadataService metadataService, int maxConcurrentProcessors) : this(metadataService) {
+        if (maxConcurrentProcessors < 1)
+              throw new ArgumentOutOfRangeException(nameof(maxConcurrentProcessors));
+        _MaxConcurrentProcessors = maxConcurrentProcessors;
     }
 
     public async Task<IList<ExecutionResult>> Execute(IEnumerable<IOutputNode> nodes, Func<Task<FileConflictStrategy?>> shouldOverwriteFiles, IProgress<int> progress, CancellationToken token) {
@@ -64,16 +80,18 @@
             true,
             token);
 
-        var executionTasks = processors.Select(x => x.Execute(executionSettings, progress))
-                                                           .ToArray();
-        
-        await Task.WhenAll(executionTasks);
+        // Each call is deferred so that a limit can hold a processor back until a slot is free.
+        var executions = processors.Select(x => new Func<Task<ExecutionResult>>(() => x.Execute(executionSettings, progress)));
+
+        var results = _MaxConcurrentProcessors.HasValue ?
+            await RunWithLimit(executions, _MaxConcurrentProcessors.Value, token) :
+            await Task.WhenAll(executions.Select(execution => execution()));
         
         // On cancellation, finished results are discarded and an empty list is returned; otherwise
         // results keep the order of the input nodes.
         return token.IsCancellationRequested ? 
             Array.Empty<ExecutionResult>() : 
-            executionTasks.Select(x => x.Result).ToList();
+            results.ToList();
     }
 
     public static IEnumerable<ExecutionGraph> GetGraphsForNode(BaseFileInputNode node) {
@@ -93,6 +111,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts the executions in order, each once a slot is free, and returns their results in that
+    /// order. Nothing further starts after cancellation, so the results may then be incomplete.
+    /// </summary>
+    private static async Task<ExecutionResult[]> RunWithLimit(IEnumerable<Func<Task<ExecutionResult>>> executions, int limit, CancellationToken token) {
+        using var slots = new SemaphoreSlim(limit);
+        var started = new List<Task<ExecutionResult>>();
+
+        foreach (var execution in executions) {
+            // The token is not passed here, because cancellation must not surface as an exception.
+            await slots.WaitAsync();
+            if (token.IsCancellationRequested)
+                break;
+
+            started.Add(RunInSlot(execution, slots));
+        }
+
+        // Everything that started has to finish before the slots are disposed.
+        return await Task.WhenAll(started);
+    }
+
+    private static async Task<ExecutionResult> RunInSlot(Func<Task<ExecutionResult>> execution, SemaphoreSlim slots) {
+        try {
+            return await execution();
+        } finally {
+            slots.Release();
+        }
+    }
+
     private async Task LoadMetadataOnNode(IEnumerable<BaseFileInputNode> inputNodes, CancellationToken token) {
         var tasks = inputNodes.Select(node => _MetadataService.LoadMetadataOnNode(node, token));
 
